The two wait-timer callbacks each contain the same branch for hiding the loading animation: through the host when it lists from root, otherwise through this view model's own flag. If the rule changes, both copies have to be kept in step by hand. It should live in one place, with identical behaviour.

Both timer callbacks finish the same way once their wait is over. They dispose their timer, set the field to null, and then run a four-line if/else. When `this.Plugin.DeviceHost.IsListingFromRoot` is true, that branch calls `ShowLoadingAnimationofDevicePlugin(false)` on the host. Otherwise it sets `this.ShowLoadingAnimation = false`. The two copies are character for character the same. The only real difference between the callbacks is which timer field they dispose, and what they do before and after the branch.

I want to move just that branch into a small private method and call it from both places. I considered folding the timer disposal into the helper as well, for example by passing the timer in by reference. The callbacks clear different fields, and the no-operation callback has a null check on `DeviceHost` that returns between the disposal and the hide step. Pulling the disposal in would either change that order or need an awkward ref parameter. So I leave the disposal and the early return where they are, and share only the part that is truly the same.

The order stays exactly as it is now. In the no-operation callback, the helper runs only after the `DeviceHost == null` return. The helper itself does no null check, and its comment states that callers must ensure the host exists. In the modem callback, the enclosing condition probably already requires a non-null host with `IsModemListing` true; that still has to hold. Nothing after the branch changes: `DataLoading(false)` and `GetDeviceInformation()` run in the same order as before. No public member changes, so the derived view models are unaffected.

For a host with `IsListingFromRoot` true, both callbacks call `ShowLoadingAnimationofDevicePlugin(false)` once, on the callback that finds the timer field still set. That is true today and stays true after the change. With `IsListingFromRoot` false, `ShowLoadingAnimation` becomes false, and the host animation call is never made. A test should drive each callback with both values of `IsListingFromRoot`. It should check that the hide happens exactly once, and that later callbacks, with the field already null, do not hide again.

@@ -385,10 +385,7 @@
                         return;
                     }
 
-                    if (this.Plugin.DeviceHost.IsListingFromRoot)
-                        this.Plugin.DeviceHost.ShowLoadingAnimationofDevicePlugin(false);
-                    else
-                        this.ShowLoadingAnimation = false;
+                    HideDeviceLoadingAnimation();
                 }
 
                 // The timer state decides whether list loading is also ended. DataLoading(false)
@@ -418,10 +415,7 @@
                     _timerWaitForModemMemory.Dispose();
                     _timerWaitForModemMemory = null;
 
-                    if (this.Plugin.DeviceHost.IsListingFromRoot)
-                        this.Plugin.DeviceHost.ShowLoadingAnimationofDevicePlugin(false);
-                    else
-                        this.ShowLoadingAnimation = false;
+                    HideDeviceLoadingAnimation();
                 }
 
                 GetDeviceInformation();
@@ -430,6 +424,19 @@
                 this.DataLoading(false);
             }
 
+        }
+
+        /// <summary>
+        /// Hides the loading animation once a wait timer has finished. When the host lists from
+        /// root, the host's animation is hidden; otherwise this view model's own flag is cleared.
+        /// Callers must make sure DeviceHost is not null.
+        /// </summary>
+        private void HideDeviceLoadingAnimation()
+        {
+            if (this.Plugin.DeviceHost.IsListingFromRoot)
+                this.Plugin.DeviceHost.ShowLoadingAnimationofDevicePlugin(false);
+            else
+                this.ShowLoadingAnimation = false;
         }
 
         #region integrated from DeviceCommonLib
